Every document built by the test helper carries the same SUM of 1000.00. So the check that a payment amount comes from SUM rests on a single value, and it cannot tell apart two documents in one import. If the import gave a payment another document's SUM, or a fixed amount, no test would notice. Tests need a way to set SUM per document, and a case that uses it.

The `Dokument` helper writes `<SUM>1000.00</SUM>` directly into every document string, and its summary admits that the dates and SUM are shared. The one test that checks payment amounts asserts 1000 for FZ/1. That shows the amount is not the sum of the items, but it cannot show the amount belongs to that document. Every document in the same file has the same SUM. A mix-up between payments of documents imported together, or an amount taken from a default, would still give 1000 and pass.

I want to keep `Dokument` as the one place that builds documents. So I give it an optional trailing parameter `suma` with default "1000.00" and put it into the SUM element. Writing a second helper, or a raw XML string in the new test, would copy the date and type layout that the summary says is shared. Those copies could drift apart. A trailing optional parameter keeps every current call unchanged. That includes the calls from the register and statement tests, which pass five arguments and then read a document's contractor or payments. They keep getting exactly the XML they get today. The summary must change, because it would become false: SUM is now a per-document default of 1000.00 that can be overridden. I say that the existing expectation of 1000 holds only for the default.

The new test imports two purchase documents for contractor 12. FZ/6 has one item of 100/23, SUM "123.00" and PAYMENT_DATE 2026-11-19. FZ/7 has one item of 200/46, SUM "250.00" and PAYMENT_DATE 2026-11-20. I set FZ/7's SUM away from its item gross of 246 on purpose, so that a payment built from the items fails as well. Each payment's due date and amount are checked together as a tuple, the same style the trade-document test uses. That pins the pairing: FZ/6 must give (2026-11-19, 123) and FZ/7 must give (2026-11-20, 250). Swapped due dates or swapped sums both fail. The summary line is asserted as "Ilość zaimportowanych dokumentów zakupu: 2", following the wording already checked for one document.

On the inputs: `Dokument("601", "FZ/6", "INVOICE_COST", "12", Pozycja("100.00", "23.00", "23"), "<PAYMENT_DATE>2026-11-19</PAYMENT_DATE>")` gives `<SUM>1000.00</SUM>` today and still does. Adding `suma: "123.00"` gives `<SUM>123.00</SUM>`, which cannot be produced at all today. A named argument skips `nazwaTypu`, so that argument keeps its "Faktura" default.

No setting is passed beyond what `Przygotuj` adds, so UsunPlatnosc stays at its default. This is probably off, as the first test's FZ/1 gets a payment under the same defaults. The test reads each payment with `Single()`, so an extra or missing payment per document also fails. Contractor 12 is matched to STALY, so neither document creates a new contractor. That keeps the test about payments only.

@@ -36,13 +36,13 @@
             $"<ITEM><NETTO>{netto}</NETTO><VAT>{vat}</VAT><RATE>{stawka}</RATE>{parametry}</ITEM>";
 
         /// <summary>
-        /// The dates and SUM are the same for every document. The tests expect the registration
-        /// date from RECEIVE_DATE (7th) or SALE_DATE (3rd), and the payment amount of 1000 from
-        /// SUM, not from the items.
-        /// </summary>
-        internal static string Dokument(string id, string numer, string typ, string kontrahent, string pozycje, string reszta = "", string nazwaTypu = "Faktura") =>
+        /// The dates are the same for every document, and SUM is 1000.00 unless suma is given.
+        /// The tests expect the registration date from RECEIVE_DATE (7th) or SALE_DATE (3rd), and
+        /// the payment amount from SUM (1000 by default), not from the items.
+        /// </summary>
+        internal static string Dokument(string id, string numer, string typ, string kontrahent, string pozycje, string reszta = "", string nazwaTypu = "Faktura", string suma = "1000.00") =>
             $"<DOCUMENT><DOCUMENT_ID>{id}</DOCUMENT_ID><NUMBER>{numer}</NUMBER><ISSUE_DATE>2026-11-05</ISSUE_DATE><SALE_DATE>2026-11-03</SALE_DATE>" +
-            $"<RECEIVE_DATE>2026-11-07</RECEIVE_DATE><SUM>1000.00</SUM><DOCUMENT_TYPE><TYPE>{typ}</TYPE><NAME>{nazwaTypu}</NAME></DOCUMENT_TYPE>" +
+            $"<RECEIVE_DATE>2026-11-07</RECEIVE_DATE><SUM>{suma}</SUM><DOCUMENT_TYPE><TYPE>{typ}</TYPE><NAME>{nazwaTypu}</NAME></DOCUMENT_TYPE>" +
             $"<CONTRACTOR><CONTRACTOR_ID>{kontrahent}</CONTRACTOR_ID></CONTRACTOR><ITEMS>{pozycje}</ITEMS>{reszta}</DOCUMENT>";
 
         /// <summary>Baza z kontrahentem STALY (NIP jak w Saldeo) i konto z podanymi dokumentami/fakturami.</summary>
@@ -195,6 +195,26 @@
         }
 
         [Fact]
+        public void Import_KwotaPlatnosciZSumyKazdegoDokumentu()
+        {
+            using (var pulpit = new Pulpit())
+            {
+                // Each document has its own SUM and PAYMENT_DATE, and FZ/7's SUM differs from its
+                // items, so a payment taken from another document, the items or a default fails.
+                var enova = Przygotuj(pulpit, "documents.xml", "<DOCUMENTS>" +
+                    Dokument("601", "FZ/6", "INVOICE_COST", "12", Pozycja("100.00", "23.00", "23"), "<PAYMENT_DATE>2026-11-19</PAYMENT_DATE>", suma: "123.00") +
+                    Dokument("602", "FZ/7", "INVOICE_COST", "12", Pozycja("200.00", "46.00", "23"), "<PAYMENT_DATE>2026-11-20</PAYMENT_DATE>", suma: "250.00") + "</DOCUMENTS>");
+
+                Assert.Contains("Ilość zaimportowanych dokumentów zakupu: 2", Importuj(enova, TypImportu.dokumenty).Text);
+
+                var pierwsza = Platnosci(enova, Dok<ZakupEwidencja>(enova, "FZ/6")).Single();
+                Assert.Equal((new Date(2026, 11, 19), 123m), (pierwsza.Termin, pierwsza.Kwota.Value));
+                var druga = Platnosci(enova, Dok<ZakupEwidencja>(enova, "FZ/7")).Single();
+                Assert.Equal((new Date(2026, 11, 20), 250m), (druga.Termin, druga.Kwota.Value));
+            }
+        }
+
+        [Fact]
         public void ImportFaktur_TerminWgUmowyZParametrow()
         {
             using (var pulpit = new Pulpit())
